Setting ECV data through `ECVMap.SetData` with a field that the ECV record has no place for is accepted without complaint. The value goes into the map under a name the record definition does not list, and nothing tells the caller that it has nowhere to go. Such a call should fail straight away with an argument error that names the rejected field and lists the fields the caller could have meant: those of the same month for a monthly name, otherwise the non-monthly ones. The map must stay untouched by a refused call. Fields the record does list must work as before.

`ECVMap.SetData` takes an `eECV` value, turns it into text with `ToString()` and hands that text to the base class together with the data. That is all it does. The text is the only link between the caller's field and the record, because `Definition()` in the `ECV` class returns plain strings and the two sides can only meet by name. Nothing compares them at the point where the name is produced.

Two kinds of field can therefore slip through. The first is an `eECV` member whose name has no counterpart in the definition. The comment above the array speaks of fields that were added later, so the list does grow, and the enum and the array have to be extended separately. The second is a number cast to `eECV` that matches no member: for such a value `ToString()` gives the digits, and the digits become the key. In both cases the data sits in the map under a name the record never mentions. The assembler probably just skips it, which would mean a filed record with a value missing and no sign of why.

The right moment to object is in `SetData`, before the base class is called. There the caller still has the offending field in hand and the stack trace points at the mistake. Checking later, while the record is being assembled, would also be possible, but by then the map is only a set of names and values, and that code probably serves other record types as well. Checking before the base call also means a refused field leaves the map exactly as it was.

For the source of truth I use `Definition()` itself and not a second list of permitted names. A second list would be one more thing to keep in step, which is the very weakness I am trying to expose. `Enum.IsDefined` is tempting as well, but it only catches the numeric case; a proper enum member that the definition lacks would still pass. Looking the name up in the definition covers both with one test. The cost is that each call builds the array again, which is small for a map that is filled once per record, and it keeps `Definition()` handing out a fresh array as it does now.

The lookup ignores case. I do not know for certain whether the assembler matches names case-sensitively, and that still has to be checked. If it does not, an exact comparison would start refusing a field that is written correctly today. I only want to refuse names that have no place in the record under any reading, so the lenient comparison is the safer one. The record tag at the head of the array is matched too, so a call that used it would behave as it does now.

The message matters as much as the exception. Saying only that a field is unknown sends the reader off to the definition, which is long and mostly made of names repeated for each month. So the message narrows the list. If the rejected name belongs to a month, it gives that month's fields; otherwise it gives the fields that belong to no month. Here the tag is left out, because it is not something a caller would want to set.

Deciding whether a name is monthly rests on the three-letter prefix, and a bare prefix test would be too loose: a name such as `MarketCode` starts with `Mar` without having anything to do with March. I therefore also require the character after the prefix to be upper case, which is how names like `NovZipCode` and `DecZipCode` are written. The same helper sorts both the rejected name and the definition's own entries, so the two sides cannot disagree about what counts as monthly.

Take an `eECV` member called `DecOfferCode`, supposing one existed without being in the definition. Today the key `DecOfferCode` goes to the base class and the call returns normally. With the check, the call throws an `ArgumentException` whose text begins "The ECV record has no field named 'DecOfferCode'. The fields for Dec are: " and then lists the December offer code, employee share and safe-harbor code names followed by `DecZipCode`. The order is that of the definition, so the ZIP code comes last.

Now take the value 999 cast to `eECV`, assuming no member has that number. Today the key is the string "999" and it is stored like any other. With the check, "999" matches nothing in the definition and has no month prefix, so the message says there is no field named '999' and goes on to the fields that are not monthly. By contrast `eECV.DecZipCode` finds its entry, the check returns quietly, and the base class receives the same name and value as before.

A caller who has been setting an unlisted field will notice the change, since a call that used to return now throws. That is the purpose, and I document the exception on `SetData` and mention the rule in the summary of `ECVMap`. The comment above the definition should also say that a new `eECV` member needs an entry there, because leaving it out now has a visible effect. The base class's method that takes a string name is left alone, so data put into the map that way is not checked.

A test should walk every `eECV` member through `SetData` and expect no exception, which pins the enum and the definition together from then on. It should also cast an undefined number and assert the exception type, the parameter name `fieldName` and the presence of the rejected text in the message. The monthly branch can be tested on the internal check directly with strings such as `DecOfferCode` and `MarketCode`, the first expecting December names and the second expecting none of March's.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalriRix.IxteDex.Assemblers
 {
     /// <summary>
     /// Provides data values to be used for building an ECV record.  
     /// If any keys in the existing data map match a value in eECV, the pertinent value will be overridden.
+    /// An eECV value that the ECV record definition does not list is refused.
     /// </summary>
     public class ECVMap : AssemblerMap
     {
@@ -22,10 +26,16 @@
         /// </summary>
         /// <param name="fieldName">Ardent constants for field names</param>
         /// <param name="value">The data associated with fieldName</param>
+        /// <exception cref="ArgumentException">The ECV record has no field named fieldName</exception>
         public void SetData(eECV fieldName, string value)
         {
+            string name = fieldName.ToString();
+
+            // Refuse a field the record has no place for before the map is touched
+            ECV.CheckField(name);
+
             // Call the base class method to handle the set
-            SetData(fieldName.ToString(), value);
+            SetData(name, value);
         }
         #endregion
     }
@@ -35,6 +45,19 @@
     /// </summary>
     internal class ECV
     {
+        #region "Private Members"
+
+        /// <summary>
+        /// Prefixes of the monthly field names
+        /// </summary>
+        private static readonly string[] MonthPrefixes = new string[]
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        #endregion
+
         #region "Public Methods"
 
         /// <summary>
@@ -47,6 +70,8 @@
             // is at index 2 + 3*(month-1); for example, December is at index 35. The fields added
             // later, including the twelve monthly ZIP codes, come after the triples, so the triple
             // positions never move.
+            // ECVMap.SetData refuses any field that is not listed here, so a new member of eECV
+            // needs an entry in this list as well.
             return new string[]
             {
                 "ECV",	
@@ -105,6 +130,58 @@
 				"DecZipCode"
             };
         }
+
+        /// <summary>
+        /// Verifies that the ECV record has a place for the given field name.
+        /// </summary>
+        /// <param name="fieldName">The field name to look up in the definition</param>
+        /// <exception cref="ArgumentException">The definition does not list fieldName</exception>
+        internal static void CheckField(string fieldName)
+        {
+            string[] definition = Definition();
+
+            // Case is ignored so that only names with no place at all in the record are refused
+            foreach (string name in definition)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            // Offer the fields of the same month, or the non-monthly ones; index 0 is the tag
+            string month = MonthOf(fieldName);
+            List<string> candidates = new List<string>();
+            for (int i = 1; i < definition.Length; i++)
+            {
+                if (MonthOf(definition[i]) == month)
+                    candidates.Add(definition[i]);
+            }
+
+            throw new ArgumentException(
+                "The ECV record has no field named '" + fieldName + "'. "
+                + (month == null ? "The fields that are not monthly are: " : "The fields for " + month + " are: ")
+                + string.Join(", ", candidates.ToArray()) + ".",
+                "fieldName");
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the month prefix of a monthly field name, or null if the field is not monthly.
+        /// </summary>
+        private static string MonthOf(string fieldName)
+        {
+            foreach (string prefix in MonthPrefixes)
+            {
+                // The next word must start right after the prefix, so "MarketCode" is not March
+                if (fieldName.StartsWith(prefix, StringComparison.Ordinal)
+                    && fieldName.Length > prefix.Length
+                    && char.IsUpper(fieldName[prefix.Length]))
+                    return prefix;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
